Stopping the tutorial's hints leaves their animations half-played. When the player starts dragging while the hand is moving toward a box, the box hint loop is stopped and its arrow hidden, but the hand keeps animating. The same happens with the circle when a hurdle is chosen while the hurdle-arrow loop is running. Stopping the hint after the last step can also index past the arrow array. Stopping any hint should leave its arrow hidden and its tweens paused, whenever in the pass it happens and whatever step the tutorial is on.

The box hint is a self-restarting coroutine. Each pass of slideText waits, shows bricksArrow[moveIndex] and restarts its tween, waits 1.7 s, pauses that tween and restarts the hand tween on handImg[moveIndex], waits 1.5 s, hides the arrow and pauses the hand, and then starts the next pass into move. The pass's own DOPause calls are its only cleanup. stopRoutine hides bricksArrow[moveIndex] and calls StopCoroutine(move), and startRoutine only stops the old coroutine before starting a new one.

The weakness is that a stopped coroutine never reaches its remaining lines. If the drag code calls stopRoutine during the hand phase, the hand tween was restarted and is never paused. Its DOPause is the line that got skipped. The hand keeps sweeping across the board while the player drags a brick. If it is stopped during the arrow phase, the arrow object is hidden, but its tween is still running underneath. It only gets restarted the next time it is shown.

A second problem comes from reading moveIndex again after every wait. slideText uses the field each time it touches the arrow or hand, and nextUI changes that field. If moveIndex moves on while a pass is between its waits, the pass pauses and hides the objects for the new index and leaves the old arrow on screen. closeWarningStuff already avoids this for the warning arrow by copying moveIndex into a local before waiting. The box hint should follow the same pattern.

There is also a bounds case. After the last step, moveIndex equals bricksArrow.Length (4 in the example scene), and stopRoutine would read bricksArrow[4] and throw. The drag code calls stopRoutine when a drag starts. If a drag is possible after the last step, which still has to be checked, that call fails.

My plan has three parts. slideText copies moveIndex into a local at the start of each pass and records it in a new field, hintIndex, meaning "the box this running pass is showing". One private method then stops move, clears it, and, if hintIndex is inside the array, pauses the arrow tween, hides the arrow and pauses the hand tween before resetting hintIndex to -1. Both stopRoutine and startRoutine use that method. Any way a pass ends, by the player or by a restart, now leaves the visuals in the same state the pass leaves them in when it finishes normally.

I use DOPause instead of rewinding or killing the tweens, because DOPause is what the pass itself uses at the end. Every pass starts with DORestart(false), so a hand paused mid-path is reset the next time the hint runs. I key the cleanup on hintIndex rather than moveIndex. The usual order is stopRoutine and then nextUI, so the two are equal in that case. When they differ, only hintIndex names the objects that are actually on screen. The range check covers both -1 and the past-the-end step.

The hurdle arrows have the same flaw. hurdle1Pressed and hurdle2Pressed hide the hurdle arrow and stop arrowAnim, but the loop can be in its last second, after arrow1Circle or arrow2Circle has been restarted. That circle tween then keeps playing after the choice is made. A small helper takes the arrow and circle objects, stops arrowAnim if it is set, pauses the arrow tween, hides the arrow and pauses the circle. Both press handlers call it and keep the rest of their work unchanged: they still hide the step highlight, open the box, set currentSlider and call startRoutine. The null check on arrowAnim also makes a press that comes before step 2 harmless.

For callers the visible behaviour stays the same: stopRoutine still hides the current arrow, startRoutine still starts a pass after one second, and the press handlers still open the step's box. The only differences are that tweens are paused instead of left running, and that stopping with nothing running, or past the last step, no longer throws.

Two examples. With moveIndex 0, a drag starts 3 s into a pass, when the hand tween has just been restarted. Today the arrow for box 0 is hidden and the coroutine stops, but handImg[0] keeps playing. Afterwards the hand is paused and the arrow tween is paused and hidden. With moveIndex at 4, after the save step has been unlocked, today stopRoutine reads bricksArrow[4] and throws. Afterwards hintIndex is -1, so the call just stops nothing and returns.

A test should start the demo and wait past the arrow phase. It should then call stopRoutine and check that bricksArrow[0] is inactive and that the hand's tween is not playing. A second case should advance moveIndex to bricksArrow.Length and check that stopRoutine does not throw. A third should press the hurdle while the circle animates and check that the circle's tween is paused.

@@ -31,6 +31,8 @@
 
 
     Coroutine move, arrowAnim;
+    // Box whose arrow and hand the running hint pass is showing, or -1 when none is.
+    int hintIndex = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -74,25 +76,25 @@
     }
     public void startRoutine()
     {
-        if (move != null)
-        {
-            StopCoroutine(move);
-        }
-
+        clearBoxHint();
         move = StartCoroutine(slideText(1));
     }
 
     public IEnumerator slideText(float time)
     {
+        // Copied at the start of the pass, so the pass pauses and hides the arrow and hand it
+        // showed even if moveIndex moves on between its waits.
+        int index = moveIndex;
+        hintIndex = index;
         yield return new WaitForSeconds(time);
-        bricksArrow[moveIndex].SetActive(true);
-        bricksArrow[moveIndex].GetComponent<DOTweenAnimation>().DORestart(false);
+        bricksArrow[index].SetActive(true);
+        bricksArrow[index].GetComponent<DOTweenAnimation>().DORestart(false);
         yield return new WaitForSeconds(1.7f);
-        bricksArrow[moveIndex].GetComponent<DOTweenAnimation>().DOPause();
-        handImg[moveIndex].GetComponent<DOTweenAnimation>().DORestart(false);
+        bricksArrow[index].GetComponent<DOTweenAnimation>().DOPause();
+        handImg[index].GetComponent<DOTweenAnimation>().DORestart(false);
         yield return new WaitForSeconds(1.5f);
-        bricksArrow[moveIndex].SetActive(false);
-        handImg[moveIndex].GetComponent<DOTweenAnimation>().DOPause();
+        bricksArrow[index].SetActive(false);
+        handImg[index].GetComponent<DOTweenAnimation>().DOPause();
         // Each pass starts the next one after 0.2 s and stores it in move, so stopRoutine and
         // startRoutine stop the pass that is running.
         move = StartCoroutine(slideText(0.2f));
@@ -100,8 +102,25 @@
 
     public void stopRoutine()
     {
-        bricksArrow[moveIndex].SetActive(false);
-        StopCoroutine(move);
+        clearBoxHint();
+    }
+
+    void clearBoxHint()
+    {
+        // A stopped pass never reaches its own DOPause calls, so pause the arrow and hand here
+        // and hide the arrow, whichever phase the pass was in.
+        if (move != null)
+        {
+            StopCoroutine(move);
+            move = null;
+        }
+        if (hintIndex >= 0 && hintIndex < bricksArrow.Length)
+        {
+            bricksArrow[hintIndex].GetComponent<DOTweenAnimation>().DOPause();
+            bricksArrow[hintIndex].SetActive(false);
+            handImg[hintIndex].GetComponent<DOTweenAnimation>().DOPause();
+        }
+        hintIndex = -1;
     }
 
     public void nextUI()
@@ -195,12 +214,25 @@
         warningText.SetActive(false);
     }
 
+    void stopHurdleHint(GameObject arrow, GameObject circle)
+    {
+        // The loop may be between its two tweens; pause both so neither keeps playing after the
+        // hurdle is chosen.
+        if (arrowAnim != null)
+        {
+            StopCoroutine(arrowAnim);
+            arrowAnim = null;
+        }
+        arrow.GetComponent<DOTweenAnimation>().DOPause();
+        arrow.SetActive(false);
+        circle.GetComponent<DOTweenAnimation>().DOPause();
+    }
+
     public void hurdle1Pressed()
     {
-        arrow1Hurdle.SetActive(false);
         // Ends the arrow loop started in nextUI, then opens this step's box and restarts the box
         // hint.
-        StopCoroutine(arrowAnim);
+        stopHurdleHint(arrow1Hurdle, arrow1Circle);
         objectsToActive[moveIndex].SetActive(false);
         boxes[moveIndex].SetActive(true);
         currentSlider = sliders[moveIndex];
@@ -209,8 +241,7 @@
 
     public void hurdle2Pressed()
     {
-        arrow2Hurdle.SetActive(false);
-        StopCoroutine(arrowAnim);
+        stopHurdleHint(arrow2Hurdle, arrow2Circle);
         objectsToActive[moveIndex].SetActive(false);
         boxes[moveIndex].SetActive(true);
         currentSlider = sliders[moveIndex];
